The About dialog repeats itself in two areas. The text and button visibility for the main update and the lens update are decided by two separate copies of the same mode handling. The OK, cancel, update and lens-update handlers each carry their own copy of the key-event check and closing steps. A correction made in one copy is easily missed in the others. Please simplify the dialog so each rule is stated once. Labels, button visibility, ignored key events, the values passed on closing and the existing public handlers must all stay as they are.

The constructor that takes `_mode`, `_HPVersion`, `_lensMode` and `_LensVersion` contains two `switch` statements of the same shape. The first drives `btnUpdate` and `Labell3`, the second drives `btnLensUpdate` and `Labell4`. Both group the same enum members in the same way, both show their button only for `bNewVersion_t` and `bNewVersionUp_t`, and both take the fallback texts from the same two string table keys. The only real differences are the controls and the version string.

The handlers have the same problem. `dialogOk` and `dialogCancel` have identical bodies: get the type name of the event arguments, return if it contains "KeyEvent", clear `PageAboutBRIREREL`, then close the modal page through `Task.Run`. `dialogUpdate` and `dialogLensUpdate` do the same, except that they close with `true` and an `UPDATE_APP` value cast to `int`. `showUpdate` holds a fifth copy of the type-name check.

None of this is wrong today, but it is fragile. If another mode has to count as a new version, two `switch` statements need the same change, and forgetting one leaves the main and lens rows disagreeing. If the key-event test ever has to be sharpened, five places need it. I want each of these rules to exist once, with the handlers saying only what distinguishes them.

For the status rows I split the decision in two. `isNewVersion` answers whether a mode means there is something to update to, and `fillVersionText` takes the label's current text, the mode and the version, and returns the text to show. The constructor then reads as two short groups, one per row, and the control names stay there where they are easy to compare.

The obvious alternative is one helper that receives the button and the label and sets both. I decide against it because it has to name control types in its signature. The controls are probably declared in markup and may be custom classes, so I would be guessing at a common base type. Working with strings and a boolean needs only what the constructor already relies on: `Text` is a string and `IsVisible` takes a boolean.

There is one subtle point in the default case. Today, a mode outside the five listed members, for example `UPDATE_APP.LENS`, matches no case, so the label is not touched. With the new code the constructor always assigns the label, and `fillVersionText` returns the text it was given, so the label is assigned the value it already has. The displayed text is the same, including the unreplaced `%s`. I keep that rather than choosing a new fallback, because picking a message for an unexpected mode would be a behaviour decision and not a simplification.

Take a concrete case. Suppose `Labell3.Text` is "Latest: %s", `_mode` is `bNewVersion_t` and `_HPVersion` is "2.1". The present first `switch` sets `btnUpdate.IsVisible` to true and the label becomes "Latest: 2.1". In the new code `isNewVersion` returns true, so the button is made visible, and `fillVersionText` takes its first branch and returns "Latest: 2.1". With `bLatestVersion_t` instead, both forms leave the button's visibility alone and put the `Vers_Server_Acsess` text in place of the placeholder.

Leaving the visibility alone matters. It would be tempting to write `btnUpdate.IsVisible = isNewVersion(_mode)`, which is shorter. But the constructor chains to `this()`, and the parameterless constructor probably sets up button visibility already, since `setUpdateBtn` exists for that job. Assigning false here could hide a button that was deliberately shown earlier. So I keep a conditional that only ever sets true, just as both `switch` statements do now.

For the handlers I introduce `isKeyEvent`, plus two closing helpers. `closeAbout` covers the plain close used by OK and cancel, and `closeAboutForUpdate` takes the `UPDATE_APP` value used by the two update handlers. Each starts with the key-event check, then clears the page reference, then starts the close in `Task.Run`. That is the order all four handlers follow now, so the reference is still cleared before the background work is started.

I considered folding both closing helpers into one with an optional result. That would mean replacing the argument-less `CloseModalPage()` call with explicit values equivalent to it, and those equivalents are defined by the receiving class, not here. Two small helpers keep both call forms exactly as they are written today. The remaining similarity between them is a few lines, which is a fair price for not guessing at what the plain call means.

A second example shows the event path. If `dialogUpdate` receives arguments whose type is named `KeyEventArgs`, the type name contains "KeyEvent", and both the present and the new code return before touching `PageAboutBRIREREL`. If it receives plain `EventArgs`, the type name is "System.EventArgs", the check is false, the reference is cleared, and the page is closed with `true` and the integer value of `bNewVersion_t`. For `dialogLensUpdate` the same path passes the integer value of `LENS`.

`showUpdate` is a little odd: it returns on a key event and otherwise does nothing either. I keep the method and its shape, and only have it use the shared check. Other code may subscribe to it, and deciding whether it should do something or disappear is a separate question. The four dialog handlers likewise keep their public names and signatures, because markup or other classes probably attach to them. The new helpers are private, so they add nothing that the rest of the program has to know about.

The check still uses the type name instead of an `is` test against a specific class. A type test looks cleaner, but the string comparison also accepts any other type whose full name contains "KeyEvent", and I have no basis here for narrowing that set. Having it in one method at least means a later tightening is a single change. It also still calls `GetType()` on the arguments directly, so null arguments fail as they do now.

A test should run each of the five handled modes and one unhandled mode through both rows, checking the label text and that the button is never switched off. It should use different modes for the two rows in the same construction, so that a mix-up of `_mode` and `_lensMode` or of the two version strings is caught. For the handlers it should confirm that a key event leaves the page reference in place, that OK and cancel use the plain close, and that the update and lens-update handlers pass `bNewVersion_t` and `LENS` respectively. Those last two are the values most easily swapped when the bodies become one line each.

@@ -65,39 +65,17 @@
             string _LensVersion
         ) : this()
         {
-            // mode
-            switch (_mode)
-            {
-                case DownloadManager.UPDATE_APP.bNewVersion_t:
-                case DownloadManager.UPDATE_APP.bNewVersionUp_t:
-                    btnUpdate.IsVisible = true;
-                    Labell3.Text = Labell3.Text.Replace("%s", _HPVersion);
-                    break;
-                case DownloadManager.UPDATE_APP.bLatestVersion_t:
-                    Labell3.Text = Labell3.Text.Replace("%s", StringTable.GetInstance().GetString("Vers_Server_Acsess"));
-                    break;
-                case DownloadManager.UPDATE_APP.bVersion_t:
-                case DownloadManager.UPDATE_APP.bUnspecified_t:
-                    Labell3.Text = Labell3.Text.Replace("%s", StringTable.GetInstance().GetString("Func_Restrictions")); ;
-                    break;
-            }
-
-            // mode
-            switch (_lensMode)
-            {
-                case DownloadManager.UPDATE_APP.bNewVersion_t:
-                case DownloadManager.UPDATE_APP.bNewVersionUp_t:
-                    btnLensUpdate.IsVisible = true;
-                    Labell4.Text = Labell4.Text.Replace("%s", _LensVersion);
-                    break;
-                case DownloadManager.UPDATE_APP.bLatestVersion_t:
-                    Labell4.Text = Labell4.Text.Replace("%s", StringTable.GetInstance().GetString("Vers_Server_Acsess"));
-                    break;
-                case DownloadManager.UPDATE_APP.bVersion_t:
-                case DownloadManager.UPDATE_APP.bUnspecified_t:
-                    Labell4.Text = Labell4.Text.Replace("%s", StringTable.GetInstance().GetString("Func_Restrictions")); ;
-                    break;
-            }
+            if (isNewVersion(_mode))
+            {
+                btnUpdate.IsVisible = true;
+            }
+            Labell3.Text = fillVersionText(Labell3.Text, _mode, _HPVersion);
+
+            if (isNewVersion(_lensMode))
+            {
+                btnLensUpdate.IsVisible = true;
+            }
+            Labell4.Text = fillVersionText(Labell4.Text, _lensMode, _LensVersion);
 
         }
 
@@ -152,8 +130,34 @@
         //response
         public void dialogOk(object sender, EventArgs e)
         {
-            string evtType = e.GetType().ToString();
-            if (evtType.Contains("KeyEvent"))
+            closeAbout(e);
+        }
+
+        public void dialogCancel(object sender, EventArgs e)
+        {
+            closeAbout(e);
+        }
+
+        public void dialogUpdate(object sender, EventArgs e)
+        {
+            closeAboutForUpdate(e, DownloadManager.UPDATE_APP.bNewVersion_t);
+        }
+
+        public void dialogLensUpdate(object sender, EventArgs e)
+        {
+            closeAboutForUpdate(e, DownloadManager.UPDATE_APP.LENS);
+        }
+
+        // キーイベントによる呼び出しか
+        private static bool isKeyEvent(EventArgs e)
+        {
+            return e.GetType().ToString().Contains("KeyEvent");
+        }
+
+        // 更新せずにダイアログを閉じる
+        private void closeAbout(EventArgs e)
+        {
+            if (isKeyEvent(e))
             {
                 return;
             }
@@ -161,41 +165,15 @@
             Task.Run(() => Forms.GetInstance().Frm_AboutBRIRERELDialog.CloseModalPage());
         }
 
-        public void dialogCancel(object sender, EventArgs e)
-        {
-            string evtType = e.GetType().ToString();
-            if (evtType.Contains("KeyEvent"))
+        // 更新対象を渡してダイアログを閉じる
+        private void closeAboutForUpdate(EventArgs e, DownloadManager.UPDATE_APP target)
+        {
+            if (isKeyEvent(e))
             {
                 return;
             }
             Forms.GetInstance().PageAboutBRIREREL = null;
-            Task.Run(() => Forms.GetInstance().Frm_AboutBRIRERELDialog.CloseModalPage());
-        }
-
-        public void dialogUpdate(object sender, EventArgs e)
-        {
-            string evtType = e.GetType().ToString();
-            if (evtType.Contains("KeyEvent"))
-            {
-                return;
-            }
-            Forms.GetInstance().PageAboutBRIREREL = null;
-
-            Task.Run(() => Forms.GetInstance().Frm_AboutBRIRERELDialog.CloseModalPage(true, (int)DownloadManager.UPDATE_APP.bNewVersion_t));
-
-        }
-
-        public void dialogLensUpdate(object sender, EventArgs e)
-        {
-            string evtType = e.GetType().ToString();
-            if (evtType.Contains("KeyEvent"))
-            {
-                return;
-            }
-            Forms.GetInstance().PageAboutBRIREREL = null;
-
-            Task.Run(() => Forms.GetInstance().Frm_AboutBRIRERELDialog.CloseModalPage(true, (int)DownloadManager.UPDATE_APP.LENS));
-
+            Task.Run(() => Forms.GetInstance().Frm_AboutBRIRERELDialog.CloseModalPage(true, (int)target));
         }
 
         // ダウンロードボタンの有効/無効の制御
@@ -257,8 +235,7 @@
 
         public void showUpdate(System.Object sender, EventArgs e)
         {
-            string evtType = e.GetType().ToString();
-            if (evtType.Contains("KeyEvent"))
+            if (isKeyEvent(e))
             {
                 return;
             }
@@ -272,6 +249,33 @@
             Version ver = assembly.GetName().Version;
 
             LabelDetail.Text = StringTable.GetInstance().GetString("Ver") + ver.ToString();
+        }
+
+        // 新しいバージョンがあるか
+        private static bool isNewVersion(DownloadManager.UPDATE_APP mode)
+        {
+            return mode == DownloadManager.UPDATE_APP.bNewVersion_t
+                || mode == DownloadManager.UPDATE_APP.bNewVersionUp_t;
+        }
+
+        // 更新状態に応じて "%s" を置き換えた文字列を返す
+        private static string fillVersionText(string text, DownloadManager.UPDATE_APP mode, string version)
+        {
+            if (isNewVersion(mode))
+            {
+                return text.Replace("%s", version);
+            }
+
+            switch (mode)
+            {
+                case DownloadManager.UPDATE_APP.bLatestVersion_t:
+                    return text.Replace("%s", StringTable.GetInstance().GetString("Vers_Server_Acsess"));
+                case DownloadManager.UPDATE_APP.bVersion_t:
+                case DownloadManager.UPDATE_APP.bUnspecified_t:
+                    return text.Replace("%s", StringTable.GetInstance().GetString("Func_Restrictions"));
+                default:
+                    return text;
+            }
         }
 
         private void DisplayRevision(System.Object sender, EventArgs e)
